Converting several Excel documents to PDF is slow and fragile today. The only conversion routine handles one file and starts and quits a whole Excel instance each time. Regenerating a day's worth of documents from the DOC folder therefore starts Excel once per file, and nothing tells the caller how many files failed.

We want to convert a list of workbooks, or every workbook in a folder, into a chosen PDF folder in one pass using a single Excel instance. One bad file must not stop the rest, and the caller should get back how many failed. Single-file conversion must behave exactly as it does now.

Today `ExcelToPDF` does the whole job for one file. It creates a new `Microsoft.Office.Interop.Excel.Application`, opens the workbook and takes `workbook.Sheets[1]`. It calls `ExportAsFixedFormat` with `XlFixedFormatType.xlTypePDF`, then in `finally` closes the workbook, quits Excel and releases both COM objects. It returns 0 on success and 1 after writing the exception message to the console. The accounting module calls it this way for a single statement. That is fine for one document, but the same routine is the only tool for a batch. A caller with twenty files would loop over it, and each call would start and quit Excel. Starting Excel is probably the most expensive part of a conversion, so a batch pays that cost twenty times.

The cause is that opening and exporting are tied to the lifetime of the Excel instance inside one method. To share one instance, I need to separate the per-file work (open the workbook, pick the first sheet, export it) from the per-application work (create Excel, quit, release). I am moving the three per-file statements into a private helper, `ExportFirstSheet`, that takes an already running application. It hands the opened workbook back through a `ref` parameter. The `ref` matters: if `ExportAsFixedFormat` throws after `Open` succeeded, the caller's `workbook` variable already holds the open workbook. The caller's `finally` can then close and release it exactly as it does now.

`ExcelToPDF` keeps its own `try/catch/finally` unchanged and only replaces the three statements with the helper call. I am deliberately not moving the close and release into the helper. If `workbook.Close()` threw inside the helper, that exception would land in `ExcelToPDF`'s catch and turn into a return of 1, where today it escapes from the `finally`. Keeping the cleanup where it is keeps single-file behaviour identical, including that edge case and the order Close, Quit, then release.

The batch method takes an array of Excel paths and a target PDF folder. It creates the folder if missing, the same way `PrepareExcel` does for DOC. It starts one Excel instance and loops over the files. Each file gets its own `Workbook` variable and its own try/catch/finally. On failure the method writes a console message that includes the file path, so the failing file can be identified among many, and it counts the failure. The workbook is then closed and released before moving on, so one broken file does not leave a workbook open in the shared instance. After the loop, an outer `finally` quits Excel and releases it whatever happens. The return value is the number of failures. That keeps the existing convention where 0 means everything went well, and a caller can still write `if (result != 0)`.

Each PDF is named after its source with the extension swapped, using `Path.GetFileNameWithoutExtension`. For example, take the inputs `C:\app\DOC\FAC00012.xls` and `C:\app\DOC\FAC00013.xls` with target `C:\app\PDF`. Today the caller would call `ExcelToPDF` twice, starting Excel twice, and get 0 from each. With the new method it gets `FAC00012.pdf` and `FAC00013.pdf` in `C:\app\PDF` from one Excel instance, and a return of 0. If the second file is corrupt, the first PDF is still produced, the message names `C:\app\DOC\FAC00013.xls`, and the return is 1.

The folder variant gathers workbooks from a directory and hands them to the array method. I am not using `Directory.GetFiles(folder, "*.xls")` plus `"*.xlsx"`. On Windows a three-character extension pattern also matches longer extensions, so `*.xls` already returns `.xlsx` files and the two lists would overlap. Instead I list all files and keep those whose extension, compared case-insensitively, is `.xls` or `.xlsx`. I also skip names starting with `~$`, the lock files Excel leaves next to an open workbook; opening those would only add failures. A `List<string>` needs `System.Collections.Generic`, so that import comes with the change.

Edge cases: an empty folder or an empty array still starts and quits Excel and returns 0. That is harmless, but I could skip starting Excel when there is nothing to convert. I keep the simple shape so cleanup is in one place. A missing source folder makes `Directory.GetFiles` throw before Excel is started, so no stray Excel process is left. It surfaces as an exception, just as a bad path to `PrepareExcel`'s caller would. Two sources with the same base name but different extensions, such as `A.xls` and `A.xlsx`, map to the same `A.pdf`, and the second overwrites the first. I note this rather than invent a naming scheme.

Nothing else in the class has to change. `PrepareExcel` stays as it is, and its caller in the batch form still gets the same path and out values. The one existing call to `ExcelToPDF` compiles and behaves as before, because the signature, return codes, console message and cleanup order are untouched.

A test should cover several things. It should check that `ExcelToPDF` on a valid workbook still returns 0 and produces the PDF, and that on a missing file it still returns 1. It should pin down that the batch method run on two valid workbooks and one unreadable file returns 1 and still writes the two valid PDFs. It should check that a folder containing `x.xls`, `y.XLSX`, `~$x.xls` and `notes.txt` converts exactly two files. Finally it should check that no Excel process remains after either method returns.

@@ -2,6 +2,7 @@
 using TelneRo;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office;
 using System.Windows.Forms;
@@ -51,14 +52,8 @@
             Workbook workbook = null;
             try
             {
-                // Ouvrir le fichier Excel
-                workbook = excelApp.Workbooks.Open(excelFilePath);
-
-                // Sélectionner la feuille de calcul à exporter (ici, la première feuille)
-                Worksheet worksheet = workbook.Sheets[1];
-
-                // Convertir la feuille de calcul en PDF
-                worksheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfFilePath);
+                // Ouvrir le fichier Excel et convertir la première feuille en PDF
+                ExportFirstSheet(excelApp, excelFilePath, pdfFilePath, ref workbook);
             }
             catch (Exception ex)
             {
@@ -78,6 +73,92 @@
 
             return 0;
         }
+
+        //*******************************************************************
+        // Nom:	 ExcelFilesToPDF
+        // sp_etat: Conversion PDF de plusieurs fichiers Excel avec une seule instance Excel
+        // Entree: liste des fichiers Excel, dossier de sortie des PDF
+        // Sortie: nombre de fichiers en erreur (0 si tout est converti)
+        //*******************************************************************
+        public static int ExcelFilesToPDF(string[] excelFilePaths, string pdfFolder)
+        {
+            if (!Directory.Exists(pdfFolder))
+            {
+                Directory.CreateDirectory(pdfFolder);
+            }
+
+            int Errors = 0;
+            var excelApp = new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                foreach (string excelFilePath in excelFilePaths)
+                {
+                    string pdfFilePath = Path.Combine(pdfFolder, Path.GetFileNameWithoutExtension(excelFilePath) + ".pdf");
+                    Workbook workbook = null;
+                    try
+                    {
+                        ExportFirstSheet(excelApp, excelFilePath, pdfFilePath, ref workbook);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Une erreur s'est produite sur " + excelFilePath + " : " + ex.Message);
+                        Errors++;
+                    }
+                    finally
+                    {
+                        // Fermer le classeur avant de passer au suivant
+                        if (workbook != null) workbook.Close();
+                        if (workbook != null && Marshal.IsComObject(workbook)) Marshal.ReleaseComObject(workbook);
+                    }
+                }
+            }
+            finally
+            {
+                excelApp.Quit();
+                if (Marshal.IsComObject(excelApp)) Marshal.ReleaseComObject(excelApp);
+            }
+
+            return Errors;
+        }
+
+        //*******************************************************************
+        // Nom:	 ExcelFolderToPDF
+        // sp_etat: Conversion PDF de tous les fichiers .xls/.xlsx d'un dossier
+        // Entree: dossier source, dossier de sortie des PDF
+        //*******************************************************************
+        public static int ExcelFolderToPDF(string excelFolder, string pdfFolder)
+        {
+            List<string> Files = new List<string>();
+            foreach (string File in Directory.GetFiles(excelFolder))
+            {
+                string Ext = Path.GetExtension(File).ToLowerInvariant();
+                // Ignorer les fichiers verrou créés par Excel (~$...)
+                if ((Ext == ".xls" || Ext == ".xlsx") && !Path.GetFileName(File).StartsWith("~$"))
+                {
+                    Files.Add(File);
+                }
+            }
+
+            return ExcelFilesToPDF(Files.ToArray(), pdfFolder);
+        }
+        #endregion
+
+        #region 3#Interne
+        //*******************************************************************
+        // Nom:	 ExportFirstSheet
+        // sp_etat: Ouvre un classeur dans l'instance Excel fournie et exporte la première feuille en PDF
+        // Entree: le classeur ouvert est rendu par ref pour être fermé par l'appelant
+        //*******************************************************************
+        private static void ExportFirstSheet(Microsoft.Office.Interop.Excel.Application excelApp, string excelFilePath, string pdfFilePath, ref Workbook workbook)
+        {
+            workbook = excelApp.Workbooks.Open(excelFilePath);
+
+            // Sélectionner la feuille de calcul à exporter (ici, la première feuille)
+            Worksheet worksheet = workbook.Sheets[1];
+
+            // Convertir la feuille de calcul en PDF
+            worksheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfFilePath);
+        }
         #endregion
 
     }
